Several dialog tests can pass even when the behaviour they claim to cover is broken. The restart check expects level 2 while level 2 is already loaded. The paused-timer check never shows that the timer moves at all. The pause button is held to fewer effects than the back key. The time-up dialog is never confirmed open before its buttons are pressed. Hidden controls and a shown background after a crash are never compared with the state before it. Each of these should fail when the behaviour breaks, not only when the game crashes outright.

Each test in this class drives a level and then checks the dialogs through `Play.Shown`, the time display's text, `Time.timeScale` and `Application.loadedLevel`. Reading them again, several assertions are true no matter what the code under test does. A test like that protects nothing. My goal is to make each of those checks depend on the behaviour it names, without dropping or loosening any existing assertion.

The clearest case is the restart step in `GameOverButtonsRestartGoOnOrReturnToTheMenu`. The test loads scene 2, opens the game-over dialog and clicks "restart". It then asserts `Application.loadedLevel` equals 2. That value was already 2 before the click, so a restart button that does nothing would pass. The only other check is that "gameover" is hidden. The test already shows, just before the click, that "BreakPad" is hidden while the game-over dialog is up. So after a real reload the control should be visible again. Asserting `Play.Shown("BreakPad")` after the click gives the restart an observable effect beyond the level number. I also extend the comment so it says why that check is there.

The pause test has a similar gap in its timer check. It reads the "time" text, runs two seconds while paused and asserts the text is unchanged. If the timer in scene 2 never updated, or updated only in a way the two seconds do not reach, the equality would still hold. The fix is a positive control on both sides. After the first resume I run two seconds and assert the text has changed. After the paused stretch I resume once more, run two seconds and assert the text differs from the frozen value. The display probably counts whole seconds, like the "0/100" seen in the time-up test, so two seconds of game time should always move it. Only then does "did not change while paused" mean anything.

The same test describes three effects of pausing: the controls are hidden, the truck's `Rotation` is disabled and `Time.timeScale` is 0. It says resume must undo all three. Those effects are checked only for the back key. When the pause button is clicked, the test checks only the "paused" dialog and `TimeController.isGamePaused`. A pause button that showed the dialog but left the truck steering and time running would pass. I add the same three assertions after the button click. I also assert `isGamePaused` is false after the first resume, so the flag is seen going both ways.

The time-up buttons have an ordering weakness. `Dia_TimesUp()` is called and "main" is clicked straight away, without a frame and without checking the dialog. Elsewhere the file calls `Engine.Frame()` after `Dia_GameOver()` before asserting that "gameover" is shown, which suggests a dialog may need a frame to appear. So I add a frame and an assertion that "timesup" is shown before clicking "main". The click then exercises the dialog's button rather than something that might not be up.

The "next" path needs one more check. The test asserts that `Btn_Next()` puts `Time.timeScale` back to 1. But it never shows the scale was anything else before the call. In the time-up test the open "timesup" dialog goes with a scale of 0, so `Dia_TimesUp()` probably stops time itself. I add a frame, check that the dialog is shown and assert the scale is 0 before `Btn_Next()`. The existing assertion of 1 afterwards then says something real. If `Dia_TimesUp()` called directly turns out not to stop time, the new assertion will report that. That is itself worth knowing, because the existing comment depends on it.

In `HittingTheRockFailsThreeSecondsLaterAndTheBackKeyNoLongerPauses`, the test asserts after the failure that "allBG" is shown and "GasPad" is hidden. It never checks the state before the crash. If "allBG" were always on, or "GasPad" never shown, those checks would say nothing about the failure. Right after the five-second warm-up, before the left button is held, I assert "GasPad" is shown and "allBG" is not. This baseline is cheap. It also fits the test, which presses "GasPad" a moment later and so already assumes the pad is there.

The time-up test has a softer problem. It runs 102 seconds inside one `Play.Log` call and asserts the dialog is open at the end. A dialog that opened at the start, or at 50 seconds, would pass the same way. I split the run into 99 seconds and then 3 seconds, both inside the logged block, so the total is still 102 and `showAd` is still counted over the whole stretch. Between the two runs I assert that "timesup" is not shown and that `Time.timeScale` is still 1. One second before the limit the game must still be running. The block form of `Play.Log` is already used in the game-over test, so this needs nothing new.

Take two examples. Suppose the dialog wrongly opens at 60 seconds. Today the single 102-second run ends with "timesup" shown, timeScale 0, "0/100" and one `showAd`, and the test passes. With the split, the check at 99 seconds finds "timesup" shown and fails. Now suppose the pause button shows the dialog but leaves `Rotation` enabled. Today the button branch checks only "paused" and `isGamePaused`. Since the timer text is frozen by `timeScale` being 0, it passes. With the new assertions, `Assert.False(Play.Truck.GetComponent<Rotation>().enabled)` fails.

I thought about a teardown that resets `Time.timeScale`, `PlayerPrefs` and the held "left" button between tests, since several tests end with time stopped. That is a separate concern, and it depends on how `Play.Load` resets state, which I would still have to check. The lost-meaning assertions are the concrete defect here, so I leave isolation alone. I also leave `SuccessOnAnEarlierLevelKeepsTheLaterOnesUnlocked` as it is. Strengthening it would mean guessing the rule by which `LevelOpen` rises, and nothing in this class states it.

One edge case needs care. The new running-timer check in the pause test runs two more seconds in scene 2 with no input. That adds to the five seconds the test already idles. Nothing is held in that test, so the truck should not reach the rock, which in the other test takes holding "left". The resumed check after the paused stretch compares against the frozen `time` value, not the running one, so it shows the clock moving again after the pause.

Every existing assertion stays as it is, and every affected comment is updated to say why the new checks are there. A failure in one of the new assertions will point at a specific broken effect: a dialog that did not open, a clock that never ticked, a restart that did not reload or a button that skipped part of its job.

@@ -16,6 +16,10 @@
 	public void HittingTheRockFailsThreeSecondsLaterAndTheBackKeyNoLongerPauses () {
 		Play.Load(2);
 		Engine.Run(5);
+		// Before the crash the controls are up and no dialog background is shown, so the checks
+		// after the failure see a real change.
+		Assert.True(Play.Shown("GasPad"));
+		Assert.False(Play.Shown("allBG"));
 		Scenes.buttons["left"](true);
 		Play.Press("GasPad");
 		Engine.Run(2);
@@ -34,9 +38,15 @@
 	[Fact]
 	public void TimeUpOpensOnceWhenTheCountdownPassesZero () {
 		Play.Load(4);
-		// 102 seconds runs past the 100-second limit; the display must stop at 0/100 and the
-		// captured log must hold showAd exactly once, so passing zero does not reopen the dialog.
-		var log = Play.Log(() => Engine.Run(102));
+		// 102 seconds runs past the 100-second limit; the dialog must still be closed and time
+		// running one second before the limit, the display must stop at 0/100 and the captured
+		// log must hold showAd exactly once, so passing zero does not reopen the dialog.
+		var log = Play.Log(() => {
+			Engine.Run(99);
+			Assert.False(Play.Shown("timesup"));
+			Assert.Equal(1f, Time.timeScale);
+			Engine.Run(3);
+		});
 		Assert.True(Play.Shown("timesup"));
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal("0/100", GameObject.Find("time").GetComponent<TextMesh>().text);
@@ -71,13 +81,27 @@
 		Assert.True(Play.Shown("Controls"));
 		Assert.True(Play.Truck.GetComponent<Rotation>().enabled);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(TimeController.isGamePaused);
+		// While running, the timer text must change over two seconds; otherwise the paused check
+		// below would pass even with a clock that never moves.
+		var running = GameObject.Find("time").GetComponent<TextMesh>().text;
+		Engine.Run(2);
+		Assert.NotEqual(running, GameObject.Find("time").GetComponent<TextMesh>().text);
+		// The pause button must have the same three effects as the back key.
 		Scenes.Click("pause");
 		Assert.True(Play.Shown("paused"));
 		Assert.True(TimeController.isGamePaused);
+		Assert.False(Play.Shown("Controls"));
+		Assert.False(Play.Truck.GetComponent<Rotation>().enabled);
+		Assert.Equal(0f, Time.timeScale);
 		// While paused, the timer text must not change over two seconds of run time.
 		var time = GameObject.Find("time").GetComponent<TextMesh>().text;
 		Engine.Run(2);
 		Assert.Equal(time, GameObject.Find("time").GetComponent<TextMesh>().text);
+		// Resuming again lets the timer move on from the frozen value.
+		Scenes.Click("resume");
+		Engine.Run(2);
+		Assert.NotEqual(time, GameObject.Find("time").GetComponent<TextMesh>().text);
 	}
 
 	[Fact]
@@ -88,10 +112,12 @@
 		Engine.Frame();
 		Assert.True(Play.Shown("gameover"));
 		Assert.False(Play.Shown("BreakPad"));
-		// Restart reloads scene 2 and closes the game-over dialog.
+		// Restart reloads scene 2 and closes the game-over dialog. The level was 2 already, so the
+		// controls coming back is what shows the scene really restarted.
 		Scenes.Click("restart");
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.False(Play.Shown("gameover"));
+		Assert.True(Play.Shown("BreakPad"));
 		// The test expects a log containing "not in the build list" from this main button and the
 		// level still at 2.
 		Assert.Contains("not in the build list", Play.Log(() => {
@@ -99,12 +125,20 @@
 			Engine.Frame();
 		}));
 		Assert.Equal(2, Application.loadedLevel);
-		// The time-up dialog's main button loads scene 0, the menu.
+		// The time-up dialog's main button loads scene 0, the menu. The dialog must be up before
+		// the click, or the click would not exercise its button.
 		Camera.main.GetComponent<GameDialogs>().Dia_TimesUp();
+		Engine.Frame();
+		Assert.True(Play.Shown("timesup"));
 		Scenes.Click("main");
 		Assert.Equal(0, Application.loadedLevel);
 		Play.Load(2);
 		Camera.main.GetComponent<GameDialogs>().Dia_TimesUp();
+		Engine.Frame();
+		Assert.True(Play.Shown("timesup"));
+		// The time-up dialog stops time, so the scale of 1 checked after Next shows that Next
+		// restored it.
+		Assert.Equal(0f, Time.timeScale);
 		// Next from the time-up dialog loads the following scene, 3, and puts Time.timeScale back
 		// to 1.
 		Camera.main.GetComponent<GameDialogs>().Btn_Next();
